An access history row can be flagged as manual while its operator and reason stay blank, and the entity gives callers no help in noticing. A manual entry that does not say who made it or why is of little use when the history is reviewed.

We want one step that marks a row as manual together with its operator and reason, refusing blank values and leaving the row untouched when it refuses. We also want a way to ask whether a row is a manual one lacking either detail. Setting the individual properties, loading and saving must work as they do today.

The flag and the two texts that explain it are independent fields here. `_Manual` starts as false and `_Motivo` starts as an empty string, and the comment beside them says that `Motivo`, `Obs` and `Operador` all start empty and that `Operador` is free text. So a caller who only writes `Manual = true` ends up with a row that claims to be manual and carries an empty operator and an empty reason. Nothing about the entity marks that combination as odd, and the caller has to remember three assignments that really belong together.

I want one operation that takes the operator and the reason and sets all three members. `MarcarManual` does that, and it rejects a value that is null, empty or only white space with an `ArgumentException` naming the parameter at fault. Both checks come before the first assignment, so a refused call leaves the row as it was, instead of flagged with half its details. I store accepted texts exactly as given, because the plain setters in this class assign their value without altering it and I see no reason for this route to differ.

The tempting alternative is to put the rule into the setter of `Manual`. That would break callers who set the flag first and the texts afterwards, which is legitimate today, and it would make the outcome depend on assignment order. Refusing at save time is no better: existing rows may well be manual with blank texts, and updating such a row for some unrelated reason would suddenly fail. I would rather offer the safe route and leave the loose one open, with a remark on the `_Manual` field saying that the flag alone does not touch the texts.

Since the loose route stays open, and rows already stored may have gaps, a caller also needs a question to ask of any row. `IsManualIncompleto` answers true only when `Manual` is true and either `Operador` or `Motivo` is blank. A row that is not manual is never incomplete, whatever its texts hold, because I have no grounds for saying what a reason means on an automatic passage. `Obs` stays out of both members: it reads as an optional remark, and neither member sets or checks it.

Take a fresh row and set only `Manual = true`. Under the present lines it holds true, an empty `Motivo` and an empty `Operador`, and it says nothing about it. Under the new lines the fields are the same, but `IsManualIncompleto()` returns true. Now call `MarcarManual("Front desk", "Card forgotten")` on a fresh row: `Manual` becomes true, both texts are stored, and `IsManualIncompleto()` returns false. Calling `MarcarManual("Front desk", "  ")` instead throws for `motivo`, with `Manual` still false and `Operador` still empty.

The blank test is a small private helper that compares with null and then checks the trimmed length. `String.IsNullOrWhiteSpace` would read better, but it needs framework version 4 or later, and the target version still has to be checked; the longer form works on every version. I make the query a method and not a property, because entities like this are probably bound to grids in places, and a new public property could turn up there as an extra column.

Both members go through the virtual properties instead of the private fields, so a subclass that overrides one of them keeps its say. `UtilizadorAcessoHistorico` derives from this class and simply inherits the two methods; neither is abstract, so it has nothing to implement. No column is involved, so the positional order that the header comment warns about is not at stake. That header deserves a sentence on the new behaviour, including that saving does not enforce it.

A test should pin down the successful call, each parameter refused for null, empty and spaces, and the row being unchanged after a refusal, above all when only the second argument is bad. It should also cover a flag set by hand with one text missing, and a row that is not manual with both texts blank, which must not count as incomplete. The length of the two texts is not checked here; whether the columns limit it is a separate matter.

@@ -4,6 +4,8 @@
  * FillParametersUpdate builds the same twelve plus ID. The values, FillProperties names and
  * FillTypes entries share one alphabetical order and must stay aligned by index. PC and USR sent
  * on save come from the Database object, and UPD is only read. The list class adds no queries.
+ * MarcarManual flags a row as manual together with its operator and reason, and
+ * IsManualIncompleto finds manual rows that lack either one. Saving does not enforce this.
  */
 using System; 
 using System.Collections.Generic; 
@@ -28,6 +30,10 @@
         private Int32 _InOut = 0;
         private DateTime _Data = new DateTime(1800,1,1);
         private Int64 _refLocal = 0;
+        /// <summary>
+        /// Setting this flag alone leaves Operador and Motivo as they are. MarcarManual sets the
+        /// three together.
+        /// </summary>
         private Boolean _Manual = false;
         private String _Motivo = "";
         /// <summary>
@@ -163,6 +169,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the row is flagged manual but Operador or Motivo is blank. A row that is not
+        /// manual is never incomplete.
+        /// </summary>
+        public Boolean IsManualIncompleto()
+        {
+            return Manual && (IsTextoVazio(Operador) || IsTextoVazio(Motivo));
+        }
+
         public virtual String Motivo
         {
             get
@@ -209,6 +224,32 @@
             {
                 _refPontoAcesso = value;
             }
+        }
+
+        /// <summary>
+        /// Flags the row as manual and stores who registered it and why. Both texts are checked
+        /// before anything is assigned, so a refused call leaves the row unchanged. Obs is not
+        /// touched.
+        /// </summary>
+        public void MarcarManual(String operador, String motivo)
+        {
+            if (IsTextoVazio(operador))
+            {
+                throw new ArgumentException("A manual access needs an operator.", "operador");
+            }
+            if (IsTextoVazio(motivo))
+            {
+                throw new ArgumentException("A manual access needs a reason.", "motivo");
+            }
+
+            Manual = true;
+            Operador = operador;
+            Motivo = motivo;
+        }
+
+        private static Boolean IsTextoVazio(String texto)
+        {
+            return texto == null || texto.Trim().Length == 0;
         }
 
 
